The supply reader for this printer model decides what is toner, and which color it is, only from the wording of the description. Asking for toner only returns nothing useful when the printer answers in English: "Black Toner Cartridge" is dropped. A description without a color word leaves the color unidentified, even though the printer also reports a supply type and a colorant for the entry. Both decisions should take that reported data into account, so that results do not depend on the panel language. Entries recognised today must keep their result, and a failed lookup must not lose an entry.

The loop already asks the printer for the colorant index and the type of every supply, and stores them in ColorantIndex and Type. Neither value then takes part in the two decisions that matter here. The color comes from MapColor(descLower), and the toner filter looks only at s.Description. So the code pays for two reads that would answer the question and then guesses from free text.

The filter is the more visible half of the problem. It wants both "cartucho" and "toner" in the description, so it works only for a device that describes its supplies in Portuguese. The comment above it even records the consequence: "Black Toner Cartridge" is dropped. Meanwhile MapColor accepts "black" as well as "preto" and "cyan" as well as "ciano", so the class clearly expects English descriptions too. The two halves disagree about which devices they serve.

The color half fails more quietly. MapColor ends in NaoIdentificado when none of its keywords occurs. A description such as "Cartucho de toner (K)" contains no color word, so the entry is correctly recognised as toner but has no usable color. The colorant index stored a few lines earlier points to a row in the Printer-MIB colorant table, and that row holds the name of the color.

The simplest remedy would be to add "cartridge" to the filter next to "cartucho". I don't want that as the main answer, because it only moves the limit to the next panel language, and a word list can also catch things that are not toner cartridges. The type column exists for exactly this purpose. In the Printer-MIB, 3 is toner and 21 is toner cartridge, while waste toner has its own value, 4. Checking for 3 and 21 is independent of language and does not pull in an English waste container.

I still keep the description rule as a second way in. The local helper turns any failure into -999, so a type that is not read matches neither 3 nor 21. If the type were the only criterion, one lost answer would remove a cartridge that today's filter keeps. With the two conditions joined by "or", everything that passes now still passes and the result can only grow. The price is that an entry with a non-toner type but both Portuguese words stays in the list, as it does today. I accept that, since the request is to keep present results.

For the color I have to choose which source comes first. Asking the colorant table first would be purer, but it would add a read for every colored entry and could change a color that callers already receive. Letting the description win when it names a color keeps those entries exactly as they are. The table is asked only when MapColor returns NaoIdentificado, which is the case with nothing to lose.

The value to read is prtMarkerColorantValue, under .1.3.6.1.2.1.43.12.1.1.4.1. followed by the colorant index. The standard color names there are English words such as black, cyan, magenta and yellow, so MapColor can interpret them without a second mapping. That makes its parameter name misleading, because the text is no longer always a description. I rename it to textLower and adjust the summary; the method is private, so no caller can be affected.

Not every supply has a colorant. The MIB uses 0 for none, and an unread index arrives as -999. Both are covered by refusing anything at or below zero before going to the network, so a fuser with index 0 costs no additional request. A colorant with a name outside the four known colors, white for instance, still ends as NaoIdentificado, which is honest.

Failure handling needs a little care. The color is assigned inside the per-entry try block, just before DateTimeRead is set. If the new read threw out to the surrounding catch, the entry would miss its timestamp merely because an optional lookup failed. I therefore catch inside the new helper and return NaoIdentificado. The entry then looks just as it does today, timestamp included.

Take an entry described as "Black Toner Cartridge" with type 21, requested with onlyToner set. Under the present lines the lower-cased text contains "toner" but not "cartucho", so FindAll removes it. Under the new lines the type matches 21 and the entry is kept, with color Preto from the word "black" and no colorant read. If the type read fails and gives -999, the description rule decides, and this English entry is dropped as before.

Now take "Cartucho de toner (K)" with colorant index 4, where the colorant row says "black". At present MapColor finds no keyword and ColorantValue is NaoIdentificado. With the change the first lookup gives the same answer, the index is above zero, the row is read, and ColorantValue becomes Preto. If that row does not answer, the result is NaoIdentificado, the same as now.

There are two effects that a consumer can notice. The toner-only list can contain more entries than before, and supplies other than toner, such as a drum tied to a colorant, can now carry a color. A drum whose description says "black" already gets one, so the second is an extension of existing behavior and not a new kind of result. Whether some consumer picks a supply by color alone from the full list still has to be checked. The class is constructed elsewhere with the address and community, and that constructor stays as it is.

The unfiltered path keeps its membership, since the parameterless method passes false and the filter is then skipped. The only extra cost on that path is at most one read for each entry that has a positive colorant index and no color word. Two entries sharing a colorant would read the same row twice, which I consider acceptable for a table of this kind. The comments that describe the mapping and the filter have to change as well, because the present ones would be wrong afterwards.

A test should pin down the filter with type 21 and an English description, with type 3, with type 4 and an English waste description that must stay out, and with -999 plus a Portuguese description that must stay in. For color it should cover a description that wins over a contradicting colorant row, a description with no color and a valid row, index 0 with no read attempted, and a row that throws while the entry keeps its timestamp. The reads go through the static Snmp.ReadOID, so such a test probably needs a simulated agent.

@@ -3,8 +3,10 @@
  * until a description is blank or the read throws. For each entry it reads colorant index, type,
  * unit, capacity and level through a local helper that turns any failure into -999. It then
  * computes a rounded percentage, stores it in both Percent and Level, and maps the description to
- * a toner color by keyword. The parameterless overload serves the plain supply interface, and the
- * flag narrows the result to toner cartridges.
+ * a toner color by keyword. When the description names no known color, the color comes from the
+ * colorant table row that the supply points to. The parameterless overload serves the plain supply
+ * interface, and the flag narrows the result to toner, judged by the reported supply type or by
+ * the wording of the description.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     public class XeroxVersaLinkC7030 : IXeroxSupplyBehaviorWithTonerFlag, IXeroxSupplyBehavior
     {
+        // Values of prtMarkerSuppliesType in the Printer-MIB that stand for toner. Waste toner has
+        // a value of its own (4) and is left out on purpose.
+        private const int SUPPLY_TYPE_TONER = 3;
+        private const int SUPPLY_TYPE_TONER_CARTRIDGE = 21;
+
+        // prtMarkerColorantValue: the color name of a colorant, addressed by the colorant index.
+        private const string OID_COLORANT_VALUE = ".1.3.6.1.2.1.43.12.1.1.4.1.";
+
         private readonly string _ip;
         private readonly string _community;
 
@@ -23,6 +33,10 @@
             _community = community;
         }
 
+        /// <summary>
+        /// Reads all supplies of the printer. With <paramref name="onlyToner"/> set, only the
+        /// entries that IsTonerSupply accepts are returned.
+        /// </summary>
         public List<Supply> GetSuppliesList(bool onlyToner = false)
         {
             var list = new List<Supply>();
@@ -66,13 +80,14 @@
                 var descLower = (desc ?? string.Empty).ToLowerInvariant();
 
                 var s = new Supply();
-                // The color mapping uses the description lower-cased before these character
-                // substitutions.
+                // The keyword search for a color uses the description lower-cased before these
+                // character substitutions.
                 s.Description = desc.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
 
                 try
                 {
-                    // These OIDs are standard Printer-MIB; read what we can
+                    // These OIDs are standard Printer-MIB; read what we can.
+                    // ColorantIndex also serves the color lookup, and Type the toner filter.
                     s.ColorantIndex = SafeInt(() => Snmp.ReadOID(_ip, _community, OID_COLORI + index));
                     s.Type = SafeInt(() => Snmp.ReadOID(_ip, _community, OID_TYPE + index));
                     s.Unit = SafeInt(() => Snmp.ReadOID(_ip, _community, OID_UNIT + index));
@@ -89,7 +104,12 @@
                     // gives -1.
                     s.Level = s.Percent;
 
-                    s.ColorantValue = MapColor(descLower);
+                    // A color named in the description wins and costs no extra read. Only when
+                    // there is none is the colorant table asked.
+                    var color = MapColor(descLower);
+                    if (color == Commons.Core.EnumsControl.Enum_TonerTypes.NaoIdentificado)
+                        color = ReadColorantColor(s);
+                    s.ColorantValue = color;
                     s.DateTimeRead = DateTime.Now;
                 }
                 catch
@@ -104,18 +124,32 @@
                 index++;
             }
 
-            // Keeps entries whose description contains both "cartucho" and "toner" in any case.
-            // For example, "Cartucho de toner preto" stays, while "Black Toner Cartridge" is
-            // dropped.
+            // Keeps toner only, whatever the panel language. For example, "Black Toner Cartridge"
+            // stays when the printer reports it as type 21, and "Cartucho de toner preto" stays
+            // even if its type could not be read.
             if (onlyToner)
             {
-                list = list.FindAll(s =>
-                    s.Description != null &&
-                    s.Description.ToLower().Contains("cartucho") &&
-                    s.Description.ToLower().Contains("toner"));
+                list = list.FindAll(IsTonerSupply);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Says whether a supply is toner. The type reported by the printer is enough by itself.
+        /// An entry with any other type, or with an unread one (-999), still counts when its
+        /// description contains both "cartucho" and "toner" in any case.
+        /// </summary>
+        private static bool IsTonerSupply(Supply s)
+        {
+            if (s.Type == SUPPLY_TYPE_TONER || s.Type == SUPPLY_TYPE_TONER_CARTRIDGE)
+                return true;
+
+            if (s.Description == null)
+                return false;
+
+            string text = s.Description.ToLower();
+            return text.Contains("cartucho") && text.Contains("toner");
         }
 
         // Interface-required method
@@ -125,18 +159,40 @@
         }
 
         /// <summary>
-        /// Checks black, yellow, magenta and cyan in that order, in English or Portuguese. The
-        /// first hit wins, so a description naming two colors gets the earlier one.
-        /// </summary>
-        private static EVDEFEN.Commons.Core.EnumsControl.Enum_TonerTypes MapColor(string descLower)
-        {
-            if (descLower.Contains("black") || descLower.Contains("preto"))
+        /// Reads the color name of the colorant that the supply points to and maps it to a toner
+        /// color. Any failure gives NaoIdentificado, so the caller can keep the entry.
+        /// </summary>
+        private EVDEFEN.Commons.Core.EnumsControl.Enum_TonerTypes ReadColorantColor(Supply s)
+        {
+            // 0 means that the supply has no colorant, -999 that the index could not be read
+            if (s.ColorantIndex <= 0)
+                return Commons.Core.EnumsControl.Enum_TonerTypes.NaoIdentificado;
+
+            try
+            {
+                string name = Snmp.ReadOID(_ip, _community, OID_COLORANT_VALUE + s.ColorantIndex);
+                return MapColor((name ?? string.Empty).ToLowerInvariant());
+            }
+            catch
+            {
+                return Commons.Core.EnumsControl.Enum_TonerTypes.NaoIdentificado;
+            }
+        }
+
+        /// <summary>
+        /// Maps a lower-cased supply description or colorant name to a color. Checks black, yellow,
+        /// magenta and cyan in that order, in English or Portuguese. The first hit wins, so a text
+        /// naming two colors gets the earlier one.
+        /// </summary>
+        private static EVDEFEN.Commons.Core.EnumsControl.Enum_TonerTypes MapColor(string textLower)
+        {
+            if (textLower.Contains("black") || textLower.Contains("preto"))
                 return Commons.Core.EnumsControl.Enum_TonerTypes.Preto;
-            if (descLower.Contains("yellow") || descLower.Contains("amarelo"))
+            if (textLower.Contains("yellow") || textLower.Contains("amarelo"))
                 return Commons.Core.EnumsControl.Enum_TonerTypes.Amarelo;
-            if (descLower.Contains("magenta"))
+            if (textLower.Contains("magenta"))
                 return Commons.Core.EnumsControl.Enum_TonerTypes.Magenta;
-            if (descLower.Contains("cyan") || descLower.Contains("ciano"))
+            if (textLower.Contains("cyan") || textLower.Contains("ciano"))
                 return Commons.Core.EnumsControl.Enum_TonerTypes.Ciano;
             return Commons.Core.EnumsControl.Enum_TonerTypes.NaoIdentificado;
         }
